Leagues only schedule correctly with an even number of teams. With an odd count, the fixture generator pairs teams wrongly and the league gets too few rounds, so some teams never meet. Odd-sized leagues should get a full round robin in which each team sits out one round.

The constructor sets numRounds to teamDataList.Count - 1, and CalculateFixtures runs the circle method. It builds Count / 2 matches per round, takes every index modulo Count - 1, and fixes the last team as the away side of each first match. The doc comment says it assumes an even team count, and with an odd count it breaks. Take 3 teams. That gives 2 rounds of 1 match each. Round 0 is 0 vs 2 and round 1 is 1 vs 2, so 0 and 1 never play. A league made in the create menu with an odd selection therefore ends with an incomplete table.

The usual fix is to add a bye slot and leave out the match against it. The fixed team is already the last slot, so I round the slot count up to an even number. For an odd count, the fixed slot becomes the bye, which is index Count. Every match whose away index reaches teamDataList.Count is skipped. I could instead let the bye rotate among the real teams, but then the skip check would have to look at both the home and away sides. Keeping the bye fixed means only the first match of each round can hit it. The number of rounds must also grow to Count when the count is odd. HasEnded compares against numRounds - 1, and every team has to rest once, so a 3-team league needs 3 rounds.

For an even count, numSlots equals Count. The formulas, the rounds and the match order then stay exactly as they are, so existing saves and the even-team tests are unaffected. For 3 teams there are now 4 slots, 3 rounds and 2 slots per round. Round 0 skips 0 vs bye and plays 1-2. Round 1 skips 1 vs bye and plays 2-0. Round 2 skips 2 vs bye and plays 0-1. Every pair meets once.

A single team is a degenerate case. It gets one round with no matches. Whether an empty round counts as ended probably depends on CompetitionRoundData, which still has to be checked. A test should pin down that with 5 teams there are 5 rounds of 2 matches, that every pair appears exactly once, and that each team is absent from exactly one round.

@@ -13,8 +13,9 @@
 
     public LeagueData(string leagueDataId, string leagueName, string gameMode, List<LeagueTeamData> teamDataList) {
         this.leagueDataId = leagueDataId;
-        // A single round-robin over n teams takes n - 1 rounds of n / 2 matches each.
-        int numRounds = teamDataList.Count - 1;
+        // A single round-robin over n teams takes n - 1 rounds of n / 2 matches each. With an odd
+        // n, a bye slot is added, so it takes n rounds and every team sits out one of them.
+        int numRounds = teamDataList.Count % 2 == 0 ? teamDataList.Count - 1 : teamDataList.Count;
         List<CompetitionRoundData> roundDataList = CalculateFixtures(numRounds, teamDataList);
         CompetitionData competitionData = new CompetitionData(leagueName, gameMode, numRounds, roundDataList);
         Init(competitionData, teamDataList);
@@ -99,19 +100,24 @@
     /// Circle method for a round robin. The last team is fixed and is always the away side in each
     /// round's first match. The others rotate by roundId modulo n - 1. Example with 4 teams: round
     /// 0 is 0-3 and 1-2, round 1 is 1-3 and 2-0, round 2 is 2-3 and 0-1, so every pair meets once.
-    /// This assumes an even team count.
+    /// With an odd team count, a bye slot is appended as the fixed last team and the match against
+    /// it is left out, so the home side of each round's first match rests that round.
     /// </summary>
     public List<CompetitionRoundData> CalculateFixtures(int numRounds, List<LeagueTeamData> teamDataList) {
-        int numMatchesPerRound = teamDataList.Count / 2;
+        int numSlots = teamDataList.Count + teamDataList.Count % 2;
+        int numMatchesPerRound = numSlots / 2;
 
         List<CompetitionRoundData> roundDataList = new List<CompetitionRoundData>();
         for (int roundId = 0; roundId < numRounds; roundId++) {
             List<CompetitionMatchData> matchDataList = new List<CompetitionMatchData>();
             for (int matchId = 0; matchId < numMatchesPerRound; matchId++) {
-                int homeId = (roundId + matchId) % (teamDataList.Count - 1);
-                int awayId = (teamDataList.Count - 1 - matchId + roundId) % (teamDataList.Count - 1);
+                int homeId = (roundId + matchId) % (numSlots - 1);
+                int awayId = (numSlots - 1 - matchId + roundId) % (numSlots - 1);
                 if (matchId == 0) {
-                    awayId = (teamDataList.Count - 1);
+                    awayId = (numSlots - 1);
+                }
+                if (awayId >= teamDataList.Count) {
+                    continue;
                 }
                 CompetitionMatchData matchData = new CompetitionMatchData(teamDataList[homeId].teamData, teamDataList[awayId].teamData);
                 matchDataList.Add(matchData);
